The decoration tests walk the four spots once, in a single order, and only the rug is checked for what stands in the home right after the choice. A variant left over from cycling, a stick that stops at the end of the choices, or a home that finishes only in left-to-right order would go unnoticed. Please cover these: only the chosen thing is out at every spot, cycling comes round past both ends, the later spots work in any order with the door opening after the last, and choosing brings out the next spot and gives walking back.

The long M15 test is really one path through the room. It calls `Decorate` four times with one step each, always to the left, and checks the screen straight after a choice only for the rug, through `OnScreen("Home/rug/BlueRug: BlueRug")`. The lantern, the vase and the picture are confirmed by their spoken line, and their sprites are looked at only after the snapshot has become `Decorated`. If a choice spoke the right line but put out the wrong thing during decorating, the lantern, vase and picture steps would pass where it happened.

The rug check has a narrower hole as well. `OnScreen` asks whether any line ends with the given text, so it is satisfied when the blue rug is out and another rug is out beside it. The picture is reached with two flicks, so it passes another thing on the way, and a preview that is never put away is exactly the mistake to expect there. The right question is what stands under a spot in total, not whether one thing is among it.

I therefore put that question into `Decorate` itself. It takes the spot and the thing as well as the line, and after the line is gone it compares everything under that spot with a single expected entry. For the rug the expected array holds only `sprite Home/rug/BlueRug: BlueRug`. Suppose `BlueRug` and some second rug are both out: today's check returns true, while the new comparison sees two entries against one and fails. The separate rug check in M15 then has nothing left to say, because the exact match implies it. The check of the `rug` variable stays.

The filter for those lines already exists in the end of M15, where everything starting with `sprite Home/` is collected. I give it a name, `Sprites`, and let both places use it: an empty argument yields the whole home as before, and `rug/` narrows it to one spot. The trailing slash keeps the match to children of the spot. I assume the decorating snapshot writes its sprite lines in the same form as the decorated one, which the present rug check makes likely, but it still has to be confirmed by running it.

For the order of the spots, the helper has to be able to go back. The present `Hold("HorizontalL", -1, steps * 3 / Player.runSpeed)` fixes the direction to the left, so with -2 steps it would ask for a negative duration instead of walking right. With the sign taken from the step count and the length from its absolute value, -2 gives direction 1 for 6 units, and 1 still gives direction -1 for 3 units. The existing calls walk as they do today. The alternative, a second helper for walking right, would duplicate the open, flick and choose part for no gain.

The new order is rug, picture, lantern, vase: one step, three more, two back, one on. The rug stays first because the comment on the overlay test says only the first spot is out until it is used. After the picture, which M15 uses last, there must be no goto yet, and after the lantern the goto is still missing and the door still not interactable. That catches an ending tied to the picture instead of to all four. I take it that the remaining spots all come out once the rug is done; the wording suggests so, but it is an inference the test will settle.

The ending has to be proved by use, not only by state. After the vase the test sees both closing lines, checks that the goto is `SueHouse`, walks back and expects the line at the door. M15 walks 15 units from the picture, which is four steps in. The vase is three steps in, so 12 units reach the same place. I leave the change of snapshot and the decorated home to M15, since repeating them here would add length without a new question.

Cycling gets its own cases. One flick right gives rug 1, and the rug appears to have three things numbered from 0. Two flicks left should then go 0, 2, 1, and four flicks right should go 1, 2, 0, 1. Both must end on the blue rug and leave the variable at 1. A stick that clamps would stop at 0 in the first case and at 2 in the second, so either fault shows. I choose counts that land on the blue rug because its line and sprite are already known here.

The overlay test currently stops once it has shown that the player does not move while the stick cycles. It never shows that the hold on walking ends, nor that the next spot comes out, although its comment speaks of the first spot being used. I carry on from the same open overlay: the left arrow has just punched, so one more flick left should reach thing 1, and choosing it brings the blue rug's line. Then `lampSpot` must appear, and a walk of 3 units must take the player more than 1 unit left of `x`. That margin is loose on purpose, so it tests walking rather than acceleration.

I wait up to 3 seconds for the spot instead of demanding it in the very next frame, since its arrival may be eased in. The comment over that test grows to cover the new ending, and the helper's comment explains negative steps and the sprite check.

@@ -12,6 +12,7 @@
     static NpcCharacter Player => PlayerCharacterManager.instance.currentPlayerCharacter;
     static bool OnScreen(string line) => GameHost.Screen().Any(l => l.EndsWith(line));
     static float Variable(string name) => DialogueElk.instance.dialogueRunner.variableStorage.GetValue("$" + name).AsNumber;
+    static string[] Sprites(string under) => GameHost.Screen().Where(l => l.StartsWith("sprite Home/" + under)).ToArray();
 
     /// <summary>Shows the line, then presses A until it is gone.</summary>
     static void Line(string text)
@@ -25,14 +26,18 @@
         Assert.False(OnScreen("SpeechBubbleNormal/Text: " + text));
     }
 
-    /// <summary>Walks (3 units a step) to the spot, opens it with A, flicks the stick right (+) or left (-) and chooses.</summary>
-    static void Decorate(int steps, int flicks, string chosenLine)
+    /// <summary>
+    /// Walks left (3 units a step; negative steps go back right) to the spot, opens it with A, flicks the stick
+    /// right (+) or left (-) and chooses. Of the spot's things only the chosen one is out then.
+    /// </summary>
+    static void Decorate(int steps, int flicks, string spot, string thing, string chosenLine)
     {
-        Hold("HorizontalL", -1, steps * 3 / Player.runSpeed);
+        Hold("HorizontalL", -Math.Sign(steps), Math.Abs(steps) * 3 / Player.runSpeed);
         Press("A");
         for (int i = 0; i < Math.Abs(flicks); i++) Hold("HorizontalL", Math.Sign(flicks), 0.3f);
         Press("A");
         Line(chosenLine);
+        Assert.Equal(new[] { $"sprite Home/{spot}/{thing}: {thing}" }, Sprites(spot + "/"));
     }
 
     [Fact]
@@ -42,14 +47,13 @@
         game.Boot("Decorating");
         Line("My own home at last. Let's start with the floor.");
 
-        Decorate(1, 1, "The blue rug. Calm.");
+        Decorate(1, 1, "rug", "BlueRug", "The blue rug. Calm.");
         Assert.Equal(1, Variable("rug"));
-        Assert.True(OnScreen("Home/rug/BlueRug: BlueRug"));
-        Decorate(1, -1, "The old lantern.");
-        Decorate(1, 0, "A vase with dried flowers.");
+        Decorate(1, -1, "lamp", "Lantern", "The old lantern.");
+        Decorate(1, 0, "drawer", "Vase", "A vase with dried flowers.");
         Assert.Null(GotoManager.instance.currentGoto);
         Assert.False(GameObject.Find("HomeDoorInside").GetComponent<SimpleI>().interactable);
-        Decorate(1, 2, "Mum's picture.");
+        Decorate(1, 2, "picture", "MumPicture", "Mum's picture.");
 
         Assert.True(Engine.RunUntil(() => OnScreen("Text: There. Now it feels like home."), 3));
         Assert.Equal("SueHouse", GotoManager.instance.currentGoto.name);
@@ -60,13 +64,50 @@
         Line("Off to Sue's.");
         Assert.True(Engine.RunUntil(() => SnapshotManager.instance.currentSnapshot.name == "Decorated" && !SnapshotManager.isWorking, 10));
         Assert.True(Engine.RunUntil(() => OnScreen("Text: Home again. Everything where I put it."), 5));
-        var things = GameHost.Screen().Where(l => l.StartsWith("sprite Home/")).ToArray();
+        var things = Sprites("");
         Assert.Equal(new[] { "sprite Home/rug/BlueRug: BlueRug", "sprite Home/lamp/Lantern: Lantern", "sprite Home/drawer/Vase: Vase", "sprite Home/picture/MumPicture: MumPicture" }, things);
+    }
+
+    /// <summary>After the rug the spots may be used in any order; only the last one used, whichever it is, opens the door.</summary>
+    [Fact]
+    public void SpotsAfterTheFirstGoInAnyOrderAndTheLastOneOpensTheDoor()
+    {
+        using var game = new TestGame();
+        game.Boot("Decorating");
+        Line("My own home at last. Let's start with the floor.");
+        Decorate(1, 1, "rug", "BlueRug", "The blue rug. Calm.");
+        Decorate(3, 2, "picture", "MumPicture", "Mum's picture.");
+        Assert.Null(GotoManager.instance.currentGoto);
+        Decorate(-2, -1, "lamp", "Lantern", "The old lantern.");
+        Assert.Null(GotoManager.instance.currentGoto);
+        Assert.False(GameObject.Find("HomeDoorInside").GetComponent<SimpleI>().interactable);
+        Decorate(1, 0, "drawer", "Vase", "A vase with dried flowers.");
+
+        Line("There. Now it feels like home.");
+        Line("I should go and show Sue.");
+        Assert.Equal("SueHouse", GotoManager.instance.currentGoto.name);
+        Hold("HorizontalL", 1, 12 / Player.runSpeed);
+        Press("A");
+        Line("Off to Sue's.");
+    }
+
+    /// <summary>The stick goes round the rug's three things: past either end it comes back to the blue one.</summary>
+    [Theory]
+    [InlineData(-2)]
+    [InlineData(4)]
+    public void CyclingPastEitherEndComesRound(int flicks)
+    {
+        using var game = new TestGame();
+        game.Boot("Decorating");
+        Line("My own home at last. Let's start with the floor.");
+        Decorate(1, flicks, "rug", "BlueRug", "The blue rug. Calm.");
+        Assert.Equal(1, Variable("rug"));
     }
 
     /// <summary>
     /// Only the first spot is out until it is used; the A that opens an overlay does not choose; while it is open the
-    /// stick cycles the things (only the arrow of that way punches) and does not walk.
+    /// stick cycles the things (only the arrow of that way punches) and does not walk. Choosing brings out the next
+    /// spot and lets the stick walk again.
     /// </summary>
     [Fact]
     public void FirstSpotComesAloneAndAnOpenOverlayTakesTheStickFromWalking()
@@ -92,5 +133,13 @@
         Assert.Equal(1f, overlay.transform.Find("Panel/ArrowRight").localScale.y, 3);
         Engine.RunFrames(10);
         Assert.Equal(x, Player.transform.position.x, 3);
+
+        Hold("HorizontalL", -1, 0.3f);
+        Assert.Equal(1, overlay.currentDecorationThingIndex);
+        Press("A");
+        Line("The blue rug. Calm.");
+        Assert.True(Engine.RunUntil(() => GameObject.Find("lampSpot") != null, 3));
+        Hold("HorizontalL", -1, 3 / Player.runSpeed);
+        Assert.True(Player.transform.position.x < x - 1);
     }
 }
